The monthly generation calls accept any integers as year and month. Asking whether reports or fiscal files were generated for month 0 or 13, or recording a generation under such a month, goes straight through, so a caller that miscalculates the period gets no sign of it and the real month is never marked. Querying and recording, for both reports and fiscal files, should refuse a year and month that name no calendar month, with a service fault stating the offending value and the accepted range. Valid periods must behave as they do now, and removal must keep accepting any month, so that bad records can still be cleaned up.

The four calls that query or record a month are plain pass-throughs. JaGerouRelatoriosNoMes, RegistrarGeracaoRelatorios and their ArquivosFiscais counterparts take ano and mes as two bare integers and hand them to _appService as they arrive. The comment above the first of them even says that no range check is done on either value. So a pair that is not a month at all is treated here exactly like a real one.

The mistake that makes this matter is easy to commit. An automation that closes the previous month may compute it as the current month minus one, and in January that yields 0 with the new year still attached. The two integers can also be swapped without the compiler objecting. In both cases the caller believes it is talking about a real period, and nothing on this side tells it otherwise.

Take RegistrarGeracaoRelatorios("001", 2024, 0), meant to be December 2023. Under the present lines the call goes to the app service with 2024 and 0, and unless that layer checks the values itself, a generation is probably stored under a month that does not exist. A later, correct query for 2023 and 12 would then not find it, and the reports would probably be generated a second time. With the new lines the same call ends in a fault reading "O valor 0 informado em 'mes' deve estar entre 1 e 12." and the app service is never reached.

The queries need the same treatment as the recording calls. JaGerouArquivosFiscaisNoMes("001", 3, 2024), with its arguments swapped, currently forwards month 2024 and most likely comes back false, which a caller reads as permission to generate. A false answer about an impossible month is misleading, because the question itself is wrong. After the change that call faults on the value 2024 in mes, before any answer is given.

I put the check in one private method, ValidarPeriodo, called as the first statement of each of the four operations. Writing the comparisons out in every method would let the reports pair and the fiscal files pair drift apart. I also decided against correcting the values quietly, for example turning month 0 into December of the year before. That would suit one kind of mistake and hide the others, and a swapped pair has no sensible correction.

For the failure I use FaultException rather than ArgumentOutOfRangeException. This is a WCF service, and an untyped fault carries its reason text to the client without a change to the service contract, whereas an ordinary exception normally reaches the client as a generic internal error unless something translates it. The service's own error handling still has to be checked, to be sure it lets a fault through with its text intact; I expect that it does.

The month limits are simply 1 and 12, both inclusive. For the year I take the limits from DateTime.MinValue.Year and DateTime.MaxValue.Year, which are 1 and 9999, because outside them no date can be built. I considered a tighter floor to catch a two-digit year such as 24, but any such floor would be a business rule I would be guessing at, so 24 still passes. Future months pass too, for the same reason. When both values are wrong, the month is the one reported, since it is tested first.

The two removal calls stay open on purpose. If a generation has already been recorded under month 0, RemoverGeracaoRelatoriosDoMes with that same month is the natural way to get rid of it, and guarding it would leave the bad record stranded. The asymmetry looks like an oversight to anyone who reads the methods side by side, so I state the reason in a comment above the first removal call and name the fiscal files one there as well.

Two existing comments have to follow. The sentence denying any range check becomes false, so it now says that querying and recording reject an impossible month and that removal does not. The header at the top of the file describes how operations forward their arguments; that remains true, because ValidarPeriodo only reads the values, but the header should mention the rejection and the exception made for removal.

A test should use a substitute app service and pin down the edges for all four guarded operations: months 1 and 12 and years 1 and 9999 are forwarded with the same values, and the queries return whatever the app service returns. Months 0 and 13 and years 0 and 10000 raise FaultException without the app service being called at all. One more case for each removal operation should show that month 0 is still forwarded, since that is the behaviour someone might later tidy away by mistake.

@@ -2,7 +2,10 @@
  * Exposes, as a WCF service, the calls that record and query monthly generation of reports and
  * fiscal files for a company reference, send a notification, and check whether prices or export
  * data changed since a date. Each operation forwards its arguments unchanged to
- * IAutomacaoAppService and returns its result. Only the three HouveAlteracaoPara methods also pass
+ * IAutomacaoAppService and returns its result. The calls that query or record a month first reject
+ * a year and month that name no calendar month; the calls that remove one do not, so that a record
+ * already stored under such a month can be deleted.
+ * Only the three HouveAlteracaoPara methods also pass
  * on the caller identity. Neither field changes after construction, and because each request gets
  * its own instance, no state carries from one request to the next.
  */
@@ -38,25 +41,38 @@
 
         /// <summary>
         /// Query, register and remove for a month all take the same key of company reference, year
-        /// and month; this class does no range check on ano or mes.
+        /// and month. Query and register reject an ano and mes that name no calendar month; remove
+        /// takes them as given.
         /// </summary>
+        /// <exception cref="FaultException">ano or mes is out of range.</exception>
         public bool JaGerouRelatoriosNoMes(string empresaReferencia, int ano, int mes)
         {
+            ValidarPeriodo(ano, mes);
+
             return _appService.JaGerouRelatoriosNoMes(empresaReferencia, ano, mes);
         }
 
+        /// <exception cref="FaultException">ano or mes is out of range.</exception>
         public void RegistrarGeracaoRelatorios(string empresaReferencia, int ano, int mes)
         {
+            ValidarPeriodo(ano, mes);
+
             _appService.RegistrarGeracaoRelatorios(empresaReferencia, ano, mes);
         }
 
+        /// <exception cref="FaultException">ano or mes is out of range.</exception>
         public bool JaGerouArquivosFiscaisNoMes(string empresaReferencia, int ano, int mes)
         {
+            ValidarPeriodo(ano, mes);
+
             return _appService.JaGerouArquivosFiscaisNoMes(empresaReferencia, ano, mes);
         }
 
+        /// <exception cref="FaultException">ano or mes is out of range.</exception>
         public void RegistrarGeracaoArquivosFiscais(string empresaReferencia, int ano, int mes)
         {
+            ValidarPeriodo(ano, mes);
+
             _appService.RegistrarGeracaoArquivosFiscais(empresaReferencia, ano, mes);
         }
 
@@ -79,6 +95,10 @@
             return _appService.ObterUltimaGeracaoArquivosFiscais(empresaReferencia);
         }
 
+        /// <summary>
+        /// Deliberately skips ValidarPeriodo, as does RemoverGeracaoArquivosFiscaisDoMes: a
+        /// generation already recorded under an impossible month must remain removable.
+        /// </summary>
         public void RemoverGeracaoRelatoriosDoMes(string empresaReferencia, int ano, int mes)
         {
             _appService.RemoverGeracaoRelatoriosDoMes(empresaReferencia, ano, mes);
@@ -116,5 +136,26 @@
         {
             return _appService.HouveAlteracaoParaArquivoEtiquetas(desde, idTabelaPreco, _usuarioIdentity);
         }
+
+        /// <summary>
+        /// Rejects a pair that names no calendar month, such as the month 0 that results from
+        /// subtracting one in January. The year limits are those of DateTime. The month is tested
+        /// first, so it is the one reported when both are wrong.
+        /// </summary>
+        private static void ValidarPeriodo(int ano, int mes)
+        {
+            if (mes < 1 || mes > 12)
+            {
+                throw new FaultException(string.Format(
+                    "O valor {0} informado em 'mes' deve estar entre 1 e 12.", mes));
+            }
+
+            if (ano < DateTime.MinValue.Year || ano > DateTime.MaxValue.Year)
+            {
+                throw new FaultException(string.Format(
+                    "O valor {0} informado em 'ano' deve estar entre {1} e {2}.",
+                    ano, DateTime.MinValue.Year, DateTime.MaxValue.Year));
+            }
+        }
     }
 }
